The confirmation box repeats itself wherever it handles its buttons. The same two wiring statements are written out for each of the four buttons, and visibility and text for the centred, left and right buttons are set in two separate runs of near-identical lines. It is easy to change one button and miss its twin, and the choice between one and two buttons is buried among assignments. Tidy this so that each step is stated once and the layout reads at a glance. What the box shows, what each button does and what callers pass must stay as they are.

I start with what OnCreate does today. For centerButton, leftButton, rightButton and closeButton it clears onClick and then adds one handler through EventDelegate.Add. That is eight statements for four facts, namely which button runs which method. The only fact that is not obvious is that the centred button runs OnLeftButtonPressed, and it is hard to notice among the repeated Clear and Add calls.

OnOpen has the same trouble in another form. It works out a local named single from buttonState, then switches three game objects on or off, then writes three label texts. Everything that belongs to one button is therefore split over two groups of three lines. To learn what happens to the left button I have to read one line from the first group and one from the second, and check that both name the right field.

The risk is in the next change rather than in today's behaviour. Somebody who adds a step for every button, or a further button, has to repeat it by hand for each one, and a copied line that still names leftButton where rightButton is meant compiles without complaint. I find no wrong result in the present lines, so this is a matter of structure only, and the result has to be the same for every caller.

For the wiring I want one small method, BindButton, that takes a button and a handler, clears onClick and adds the handler. OnCreate then becomes four calls, each pairing a button with its method. The handler parameter is of type EventDelegate.Callback, the delegate type that EventDelegate.Add already accepts for these method groups, so the same overload is chosen. The delegates still point at this box, because they are created in OnCreate, even though the helper itself is static.

For the display I want SetUpButton, which takes the button, its label, the text and whether it is visible. It calls NGUITools.SetActive and then assigns the text. A method above it, SetUpButtons, makes the three calls, so one line describes one button completely. The shared yesOrOklabel_left in the first two calls then shows plainly that the centred button borrows the left text, which matches its borrowing of the left handler.

The layout rule gets a name as well: IsSingleButton is true only when buttonState equals OK_CENTER. I keep it private on the box instead of placing it on Parameter, since the callers only set the state and have no need to ask the question. The comparison itself is the one that single holds now. Reading it three times in place of once makes no difference, because nothing in SetUpButtons assigns _param or its buttonState between the reads.

I considered a small class that holds a button together with its label, with one instance per position. It would remove the argument lists, but it would need instances built in OnCreate and kept in fields, and OnOpen would then depend on them. The UI fields are public and are most likely filled from the prefab, so they have to keep their names anyway. Two static helpers give the same clarity without any additional state. Folding the centred and left buttons into one is also out, since they are separate objects with separate labels.

Take a caller that passes OK_CENTER with the left text "Update" and an empty right text, which is close to how the client version check uses the box. Today single is true, so centerButton is switched on and the other two off; the centre and left labels both read "Update" and the right label is empty. Afterwards IsSingleButton is true, the first call gets true and the other two get false, and the three labels receive the same three strings. The hidden left label still gets its text, as now.

Take YesNo with "Yes" and "No" as the second case. Today single is false, so centerButton goes off and both side buttons go on, with "Yes" in the centre and left labels and "No" in the right one. Afterwards the calls pass false, true and true with "Yes", "Yes" and "No". Every other state that is not OK_CENTER, such as OKAndCANCEL or bothBtn, takes the same path, because the rule tests for one value only.

One order does change inside OnOpen. At present all three buttons are switched before any of the three labels is written; afterwards the centred button is switched and labelled before the left one is touched. For any single button the switch still comes before its own text, which is the order that could matter to a label. The labels and buttons have no dependence on each other in these lines, so I expect the final picture to be identical.

The fallback for a missing parameter can shrink too. OnOpen casts orgParam to Parameter and, when the result is null, assigns a new Parameter. A null-coalescing expression says the same in one statement: with null or a parameter of another type, _param becomes a fresh Parameter, and with a proper one it is that same object. The title and message assignments after it stay as they are, and the existing tests read exactly those two labels.

A test should pin the layout in both directions: open the box with OK_CENTER and check that only the centred button is active and carries the left text, then open it with YesNo and check that the two side buttons are active with their own texts. Reusing one box for both openings would also show that nothing lingers from the first. For the wiring, firing the centred button's onClick should run the left handler exactly once. Existing tests call OnLeftButtonPressed and OnRightButtonPressed directly, so both stay public under their present names.

@@ -55,36 +55,42 @@
 
     private Parameter _param;
 
+    /// <summary>
+    /// Only OK_CENTER asks for the one centred button; every other state gets the left and the
+    /// right button.
+    /// </summary>
+    private bool IsSingleButton
+    {
+        get { return _param.buttonState == ButtonState.OK_CENTER; }
+    }
+
     public override void OnCreate(UIParameter orgParam = null)
     {
         base.OnCreate(orgParam);
-        centerButton.onClick.Clear();
-        EventDelegate.Add(centerButton.onClick, OnLeftButtonPressed);
-        leftButton.onClick.Clear();
-        EventDelegate.Add(leftButton.onClick, OnLeftButtonPressed);
-        rightButton.onClick.Clear();
-        EventDelegate.Add(rightButton.onClick, OnRightButtonPressed);
-        closeButton.onClick.Clear();
-        EventDelegate.Add(closeButton.onClick, OnCloseButtonPressed);
+        BindButton(centerButton, OnLeftButtonPressed);
+        BindButton(leftButton, OnLeftButtonPressed);
+        BindButton(rightButton, OnRightButtonPressed);
+        BindButton(closeButton, OnCloseButtonPressed);
     }
 
     public override void OnOpen(UIParameter orgParam = null)
     {
         base.OnOpen(orgParam);
-        _param = orgParam as Parameter;
-        if (_param == null)
-        {
-            _param = new Parameter();
-        }
+        _param = (orgParam as Parameter) ?? new Parameter();
         titleLabel.text = _param.title;
         messageLabel.text = _param.message;
-        bool single = _param.buttonState == ButtonState.OK_CENTER;
-        NGUITools.SetActive(centerButton.gameObject, single);
-        NGUITools.SetActive(leftButton.gameObject, !single);
-        NGUITools.SetActive(rightButton.gameObject, !single);
-        centerButtonLabel.text = _param.yesOrOklabel_left;
-        leftButtonLabel.text = _param.yesOrOklabel_left;
-        rightButtonLabel.text = _param.nolabel_right;
+        SetUpButtons();
+    }
+
+    /// <summary>
+    /// Applies the button layout and the button texts of the current parameter. The centred
+    /// button takes the left text, just as it runs the left handler.
+    /// </summary>
+    private void SetUpButtons()
+    {
+        SetUpButton(centerButton, centerButtonLabel, _param.yesOrOklabel_left, IsSingleButton);
+        SetUpButton(leftButton, leftButtonLabel, _param.yesOrOklabel_left, !IsSingleButton);
+        SetUpButton(rightButton, rightButtonLabel, _param.nolabel_right, !IsSingleButton);
     }
 
     public void OnLeftButtonPressed()
@@ -103,6 +109,15 @@
     }
 
     /// <summary>
+    /// Makes the handler the only one that a click on the button runs.
+    /// </summary>
+    private static void BindButton(UIButton button, EventDelegate.Callback handler)
+    {
+        button.onClick.Clear();
+        EventDelegate.Add(button.onClick, handler);
+    }
+
+    /// <summary>
     /// The box closes before the handler runs, so the handler can open the next screen on top.
     /// </summary>
     private void CloseAndRun(Action handler)
@@ -113,4 +128,14 @@
             handler();
         }
     }
+
+    /// <summary>
+    /// Shows or hides one button. Its text is set in both cases, so a hidden button keeps no
+    /// text from an earlier opening.
+    /// </summary>
+    private static void SetUpButton(UIButton button, UILabel label, string text, bool visible)
+    {
+        NGUITools.SetActive(button.gameObject, visible);
+        label.text = text;
+    }
 }
